With a nonzero RX report period, statistics are printed only on timer ticks. Any time after the last tick is never reported, so a run whose duration is not a multiple of the period ends without final totals. Users want an opt-in final report at the end of such runs.

In the RX path, a nonzero report_period starts a System.Timers.Timer whose Elapsed handler calls reportRx on every tick. The end-of-run block waits 500 ms, stops the timer, waits another 500 ms and then goes on to StopRX. reportRx is called directly only in the branch where report_period is 0. Take -R -d 5 -t 12: reports come at 5 s and 10 s, and the last 2 s of reception never appear in any output. A script that reads the last report as the run's result gets numbers that are 2 s old.

I want this to be opt-in, so I am adding a switch, -y / --final_report. Making the end report unconditional would change the output of every existing periodic run. When the period divides the duration, as in -d 5 -t 10, a tick already lands at the end, and an extra report would add five unexpected lines that a parser counting reports would trip over. The switch is a plain boolean option declared like report_percent and enable_acks, and it is stored in a local next to report_period.

The extra report belongs inside the existing report_period != 0 block, after the second 500 ms pause. By then the timer is stopped and any tick that was running has had time to finish, so the final report cannot interleave its lines with a tick's lines. It also still runs before GlobalReference.StopRX, so the statistics are fetched while RX is active, as with the timer reports. The statistics are probably cumulative since StartRX, given the start and get timestamps they carry, so this last report holds the full totals. With -v I print a short "Final RX statistics:" header, in line with the other labelled messages. When report_period is 0 the flag does nothing, because that path already reports once at the end.

With -R -d 5 -t 12 today there are two reports. With -y a third report follows once the timer has stopped. Combining -R -d 0 -t 12 -y still gives exactly one report. A test should pin down these report counts and check that the output without -y stays unchanged.

@@ -173,6 +173,7 @@
             String dest_mac = DEFAULT_MAC_ADDRESS;
             int report_period = (int)DEFAULT_REPORT_PERIOD;
             report_percent = false;
+            Boolean final_report = false;
 
             // A bare string in the set is a section header in the generated help. Each tuple holds
             // option names separated by |, a description and a callback.
@@ -223,6 +224,8 @@
             // The period is parsed as int, so the int overload of CheckNumberField checks it.
             p.Add<int>("d|report_period=", $"RX statistics reporting period, every {{N}} seconds. If set to 0, RX statistics will only report at the end.\nRange: [{MIN_REPORT_PERIOD}, {MAX_REPORT_PERIOD}]. Default: {DEFAULT_REPORT_PERIOD}", v => report_period = v);
             p.Add("p|report_percent", $"Report RX histogram in percentage format. If not set, default is in amount of packets.", v => report_percent = v != null);
+            // Only meaningful with a nonzero period; with period 0 the single end report is printed anyway.
+            p.Add("y|final_report", "Also report RX statistics once at the end when a reporting period is set. Ignored if report_period is 0.", v => final_report = v != null);
 
             List<string> extra;
             try
@@ -528,6 +531,15 @@
                         Thread.Sleep(500);
                         reportRxTimer.Stop();
                         Thread.Sleep(500);
+                        // With -y, one more report covers the time after the last tick, for
+                        // example the last 2 s of -d 5 -t 12. The timer is stopped, so no tick
+                        // output can interleave with it.
+                        if (final_report)
+                        {
+                            if (verbosity > 0)
+                                Console.WriteLine("Final RX statistics:");
+                            reportRx();
+                        }
                     }
 
                     GlobalReference.StopRX();
